The shared core list can only let an item go by destroying it. Removing or clearing an owned item frees it at once. So a waypoint or track cannot be moved from one route or log to another, and a list cannot be reordered without destroying and rebuilding its items. Nobody can ask where a pointer sits in a list or whether the list owns an entry. New owned items can only go at the end.

The list should be able to hand an item over to the caller or to another list, with its ownership intact. It should also reorder items in place, report position and ownership, create owned items at any position, and reserve room in advance.

GxList is the common store behind the typed lists. It keeps an array of Entry records, each holding a raw pointer and an owned flag. Items made by AppendNew are owned: they get a zeroed block from GxMem.New, their kind stamped into the GxObject head, and they go at the end. Caller pointers come in through Insert with owned false. Both exits, RemoveId and Clear, go through Release. Release destroys and frees every owned item, so for an owned item, leaving the list and dying are the same event.

That is the gap. Say a route's list holds [A owned, B shared, C owned] and the program wants A in another route. Today the only way out is RemoveId(0). That calls Release, which runs A's Destroy and frees its block. The data would have to be copied into a fresh AppendNew item first. The same holds for reordering: to put C first, C must be destroyed and rebuilt. New owned items can only be appended, so building a route in order from the middle is impossible. Nothing reports an entry's ownership or position either, so a caller holding a pointer cannot learn whether the list will free it or where it sits.

The core of the fix is a way to take an entry out without Release. I want Detach(index, out owned). It closes the gap in the array the same way RemoveId does, then returns the pointer and its flag instead of releasing it. If the flag is true, the caller now owns the item. It can hand it to another list with Insert(…, true), which already has the owned parameter and so already adopts a pointer. Or it can throw it away properly. For that last case the destroy-then-free pair that Release does inline belongs in one place. I move it into GxMem as Delete(GxObject*), next to New, and make Release call it. Release keeps its order: Destroy, then FreeHGlobal. A detached owned item is then disposed of exactly as the list would have done it.

I leave RemoveId as it is rather than rebuild it on top of Detach. Today RemoveId releases the item before it shifts the array. If Destroy ever threw, the entry would still be in the list. Reordering those steps would quietly change that. The shift loop is short enough to write twice.

Moving between lists needs more care than Detach plus Insert. Insert may have to grow the target's array. If that allocation fails after the item has already been detached, the item is in neither list and leaks. So Transfer(index, ref target, at) checks both positions first. It then reserves room in the target, and only then detaches and inserts. Once the room exists, Insert cannot fail, so the item always lands somewhere. Ownership travels with it: an owned item stays owned by its new list, and a shared pointer stays shared.

Transfer also has to cope with both lists being the same list. Then detaching first would shift the indexes under the target position. The file already takes the address of this with fixed in GxObject.Destroy, and I do the same to compare this with the target. If they match, Transfer is just Move.

Move(from, to) reorders in place and never touches ownership. It saves the entry at from. If from lies before to, it shifts the entries between one step left; if after, one step right. Then it writes the saved entry at to. With [A, B, C, D], Move(0, 2) gives [B, C, A, D], and Move(3, 1) gives [A, D, B, C]. Both positions must be existing indexes. Unlike Insert, to = entries is not allowed, since the item is not new to the list.

For creating owned items anywhere, InsertNew<T>(index, kind) does what AppendNew does at a chosen position. AppendNew becomes InsertNew at entries, so its result for existing callers stays the same. InsertNew checks the index and reserves room before allocating the block. That way a bad index or a failed growth cannot leave a freshly allocated block behind.

The growth that Insert does inline needs a name for all of this, so it becomes Reserve(capacity), and Insert calls Reserve(entries + 1). The old rule is kept: a list without an array gets 8 slots, and a full one doubles. Reserve only takes the larger of the doubled size and the requested one. With entries and capacity both 8, Insert asks for 9 and gets 16, as it does today. An empty list gets 8 on its first Insert. A caller that knows it is about to load a long track log can now reserve the whole size once instead of doubling repeatedly. Reserve also sets m_capacity only after the allocation succeeds. The old code bumped the capacity first, so a failed allocation left a capacity the array did not have.

The two queries are simple. Owns(index) returns the flag with the same bounds check as the indexer. Find(item, out index) scans for the first entry with that pointer and returns false, with index set to entries, when it is missing. A shared pointer may sit in a list more than once, so first match is the honest answer. I thought about using Find inside Insert to refuse a pointer that is already owned. That would turn every append into a linear scan, and building long logs would become quadratic. I leave that check out.

The typed wrappers call m_list.Insert with owned false, and also RemoveId, Clear, Free and entries. All of these keep their signatures and behaviour, and Objects.cs and Gps.cs only use GxKind, GxMem.SetString, SetFixed and New, which I leave alone. Making the new operations public through the typed lists is probably the next step, done in those wrappers. The class comment on GxList currently says an owned item is destroyed when it leaves the list. That is now only true of removal and clearing, so I rewrite it to explain detaching, moving and adopting.

A test should pin down several things. Detach of an owned item returns owned true, shortens the list by one and leaves the block usable, and GxMem.Delete then frees it. Transfer from one list to another keeps the owned flag, so clearing the source no longer frees the moved item but clearing the target does. Transfer within one list matches Move. Move gives the orders above for both directions. InsertNew at 0 puts the new item before the old first one with its kind set. Reserve(9) on a full 8-entry list leaves room for 16 without changing entries. Out-of-range indexes throw IndexOutOfRangeException in Detach, Move, Owns and Transfer, and in Transfer the source list must be unchanged when the target position is bad.

@@ -61,6 +61,17 @@
 		}
 
 		/// <summary>
+		/// Destroys a core object and frees its block (null does nothing).
+		/// </summary>
+		internal static void Delete(GxObject* obj)
+		{
+			if (obj == null)
+				return;
+			obj->Destroy();
+			Marshal.FreeHGlobal(new IntPtr(obj));
+		}
+
+		/// <summary>
 		/// Frees an owned string and replaces it with a copy of value (null stays null).
 		/// </summary>
 		internal static void SetString(ref sbyte* field, sbyte* value)
@@ -95,8 +106,11 @@
 
 	/// <summary>
 	/// The list that the typed lists share: pointers to core objects, each marked as owned by the
-	/// list or not. An item the list made itself (AppendNew) is destroyed and freed when it leaves
-	/// the list; a caller's pointer (Append…Ptr, Insert…Ptr) is shared with the caller, who frees it.
+	/// list or not. An item the list made itself (AppendNew, InsertNew) or was given as owned is
+	/// destroyed and freed when it is removed or cleared; a caller's pointer (Append…Ptr, Insert…Ptr)
+	/// is shared with the caller, who frees it. Detach takes an item out without destroying it and
+	/// hands its ownership to the caller; Move and Transfer reorder items or pass them to another
+	/// list with their ownership unchanged.
 	/// </summary>
 	internal unsafe struct GxList
 	{
@@ -120,17 +134,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the list destroys and frees the item at index when it is removed.
+		/// </summary>
+		internal bool Owns(uint index)
+		{
+			if (index >= entries)
+				throw new IndexOutOfRangeException();
+			return m_items[index].owned;
+		}
+
 		internal void Insert(uint index, void* item, bool owned)
 		{
 			if (index > entries)
 				throw new IndexOutOfRangeException();
-			if (entries == m_capacity)
-			{
-				m_capacity = m_capacity == 0 ? 8 : m_capacity * 2;
-				m_items = (Entry*)(m_items == null
-					? Marshal.AllocHGlobal(new IntPtr(m_capacity * sizeof(Entry)))
-					: Marshal.ReAllocHGlobal(new IntPtr(m_items), new IntPtr(m_capacity * sizeof(Entry)))).ToPointer();
-			}
+			Reserve(entries + 1);
 			for (uint i = entries; i > index; i--)
 				m_items[i] = m_items[i - 1];
 			m_items[index].item = item;
@@ -138,12 +156,23 @@
 			entries++;
 		}
 
-		internal T* AppendNew<T>(GxKind kind) where T : unmanaged
-		{
+		/// <summary>
+		/// Makes a zeroed owned item of the given kind at index.
+		/// </summary>
+		internal T* InsertNew<T>(uint index, GxKind kind) where T : unmanaged
+		{
+			if (index > entries)
+				throw new IndexOutOfRangeException();
+			Reserve(entries + 1);
 			T* item = GxMem.New<T>();
 			((GxObject*)item)->kind = kind;
-			Insert(entries, item, true);
+			Insert(index, item, true);
 			return item;
+		}
+
+		internal T* AppendNew<T>(GxKind kind) where T : unmanaged
+		{
+			return InsertNew<T>(entries, kind);
 		}
 
 		internal void RemoveId(uint index)
@@ -154,6 +183,74 @@
 			for (uint i = index; i + 1 < entries; i++)
 				m_items[i] = m_items[i + 1];
 			entries--;
+		}
+
+		/// <summary>
+		/// Takes the item at index out of the list without destroying it. If the list owned it,
+		/// the caller owns it now and frees it with GxMem.Delete or gives it to a list as owned.
+		/// </summary>
+		internal void* Detach(uint index, out bool owned)
+		{
+			if (index >= entries)
+				throw new IndexOutOfRangeException();
+			Entry entry = m_items[index];
+			for (uint i = index; i + 1 < entries; i++)
+				m_items[i] = m_items[i + 1];
+			entries--;
+			owned = entry.owned;
+			return entry.item;
+		}
+
+		/// <summary>
+		/// Moves the item at from to position to, shifting the items between; ownership goes with it.
+		/// </summary>
+		internal void Move(uint from, uint to)
+		{
+			if (from >= entries || to >= entries)
+				throw new IndexOutOfRangeException();
+			Entry entry = m_items[from];
+			for (uint i = from; i < to; i++)
+				m_items[i] = m_items[i + 1];
+			for (uint i = from; i > to; i--)
+				m_items[i] = m_items[i - 1];
+			m_items[to] = entry;
+		}
+
+		/// <summary>
+		/// Moves the item at index to position at of target, ownership and all; within one list
+		/// this is the same as Move.
+		/// </summary>
+		internal void Transfer(uint index, ref GxList target, uint at)
+		{
+			if (index >= entries)
+				throw new IndexOutOfRangeException();
+			fixed (GxList* self = &this)
+			fixed (GxList* other = &target)
+			{
+				if (self == other)
+				{
+					Move(index, at);
+					return;
+				}
+			}
+			if (at > target.entries)
+				throw new IndexOutOfRangeException();
+			target.Reserve(target.entries + 1);
+			bool owned;
+			void* item = Detach(index, out owned);
+			target.Insert(at, item, owned);
+		}
+
+		/// <summary>
+		/// Finds the first entry holding item; index is entries when there is none.
+		/// </summary>
+		internal bool Find(void* item, out uint index)
+		{
+			for (index = 0; index < entries; index++)
+				if (m_items[index].item == item)
+					return true;
+			index = entries;
+			return false;
 		}
 
 		internal void Clear()
@@ -175,12 +272,27 @@
 			m_capacity = 0;
 		}
 
+		/// <summary>
+		/// Makes room for at least capacity entries, growing to 8 first and doubling after.
+		/// </summary>
+		internal void Reserve(uint capacity)
+		{
+			if (capacity <= m_capacity)
+				return;
+			uint grown = m_capacity == 0 ? 8 : m_capacity * 2;
+			if (grown < capacity)
+				grown = capacity;
+			m_items = (Entry*)(m_items == null
+				? Marshal.AllocHGlobal(new IntPtr(grown * sizeof(Entry)))
+				: Marshal.ReAllocHGlobal(new IntPtr(m_items), new IntPtr(grown * sizeof(Entry)))).ToPointer();
+			m_capacity = grown;
+		}
+
 		private static void Release(Entry entry)
 		{
 			if (!entry.owned)
 				return;
-			((GxObject*)entry.item)->Destroy();
-			Marshal.FreeHGlobal(new IntPtr(entry.item));
+			GxMem.Delete((GxObject*)entry.item);
 		}
 	}
 }
